The player loses his bearings where there is no clear direction to take. Where his gravity cancels out he swings round to screen-down; exactly on a retention region's focal point his gravity and the force on his body stop being numbers; and a touching contact that has no contact points is still read as a wall or floor. Inside a region, a sheer wall can also pass for the floor he stands on. He should keep the way his feet already point when nothing pulls him, survive the focal point, and stand only on real floors. Ordinary gravity and ground must behave as they do now.

Most of what the player does starts from a direction: his down, the normal of the floor, the normal of a wall at his side. The present code takes for granted that such a direction exists whenever it asks for one. There are a few places where it does not, and in each of them the code either invents an answer or computes something that is not a number. I treat them as one problem, because they all come down to the question of what he does when the geometry gives no direction.

The first place is Down. It normalizes AverageVector if its squared length is above zero and otherwise answers Vector2.UnitY. That fallback is the bottom of the screen, which has nothing to do with how he stands. In a game where gravity turns, he may well be standing on what the screen calls a wall when the pulls on him cancel, and his down then jumps by as much as half a turn.

Take a body with Rotation of π/2, whose feet point to (-1, 0), and an AverageVector of zero. Today Down gives (0, 1), and since the summary of TryStand says that rotation 0 is gravity straight down, he is told to turn a quarter of the way round for no reason. With the new lines AverageVector fails the length test, Feet gives (-sin, cos) of the rotation, which is (-1, 0) up to rounding, and the rotation he should have is the one he already has.

An exact comparison with zero is also too narrow. Pulls that cancel in floating point rarely leave a clean zero; they leave a tiny remainder whose direction is noise, and normalizing it makes that noise a full unit vector. So I want a small threshold, MinPull at 0.01. The gravity vector is multiplied by the mass to make a force, so it is an acceleration, and positions are in pixels; a hundredth of a pixel per second squared is probably far below anything a level uses on purpose.

I consider remembering the last valid down in a field instead of reading the body's rotation. That looks natural, but this player can be rewound, and a remembered vector would have to be recorded and restored with the rest of his history or it would go stale. The body's rotation already belongs to his physical state and is set on entering a level, so deriving the direction from it needs no new state. The one cost is that he no longer rights himself where there is no gravity, which is what weightlessness ought to mean.

The second place is the retention region. Move normalizes held.RadialFocalPoint minus body.Position with no check of its length. With both at (400, 300) the difference is (0, 0), and normalizing it divides zero by zero, so both components become NaN. AverageVector is then NaN, and so is the force passed to ApplyForce. A body that has taken in such a force probably never recovers, because its velocity and position inherit it.

What makes this nasty is that Down hides it. The squared length of a NaN vector is not above zero, so Down answers with its ordinary fallback, and the code that follows sees a perfectly healthy direction while the body has been handed a poisoned force. The repair therefore belongs where the vector is made. The new HeldDown checks the distance first and answers with the feet when it is under MinFocalDistance, one pixel. At exactly one pixel the region's direction is used as before.

The feet are the right substitute there too. While a region holds him, he is turned so that his feet follow the down it gives, with the offset angle already in it. If I took some other base vector and rotated it by that angle again, the angle would count twice. For this reason HeldDown returns Feet directly and applies the clamped angle only to a real direction towards the focal point. Away from the point the formula is the same one, scaled by the same gravity length.

The third place is the reading of contacts. Both TryStand and the ground search ask whether a contact is touching, but not whether it has any points, then read points[0]. A sensor touches without producing contact points, at least in the usual Box2D design that Farseer follows; how this build of the library fills the outputs in that case still has to be checked. Whatever it fills them with, they describe no place on the body, and the point most likely comes back as the world's origin.

Suppose it does, with the body at (400, -300) and down at (0, 1). The offset is (-400, 300), its product with down is 300, and the contact passes as lying below the centre, so its meaningless normal competes to be the floor. With the body at (400, 300) the product is -300 and the same contact is skipped. The result depends on where in the level he stands, which is exactly the sort of fault that is hard to trace. TryGetContact refuses any contact with a PointCount of zero, in both loops.

I put that check in a shared helper since the two loops read a contact in the same way and would otherwise each need the same extra condition. It hands back the normal and the offset of the first point from the body's centre, and leaves the orientation of the normal to its callers, because TryStand wants it pointing out of the body and the ground search wants it pointing against down. Contacts that do have points yield the same values as before.

The last place is the floor inside a region. There grounded is true whatever best says, so any normal the search kept is trusted. With down at (0, 1) and a vertical wall touching below his centre with normal (-1, 0), up is 0; as the only contact it probably wins the search, and groundNormal becomes horizontal, so walking presumably follows the wall. Requiring up to exceed MinFloorUp leaves the normal he starts with, straight up. Outside a region grounded already demands the same limit, so its value does not change.

Callers should notice little. The death ball adds GetDrawOffset to the body's position to find the player's centre, and the offset probably follows Down, so without gravity it now lies along his feet rather than along the screen. That is an improvement, since the sprite stands that way. Feet answers Vector2.UnitY when there is no body yet, so a player asked before entering a level gets the fallback he gets now.

Tests should pin the directions rather than the drawing. A player rotated by π/2 in a world without gravity should keep his rotation over several updates. One placed exactly on a region's focal point should end the update with a finite position and velocity, and one a few pixels away should be pulled as today. A sensor overlapping him in mid-air should not ground him, and a vertical wall inside a region should not become his floor.

@@ -39,6 +39,8 @@
         const float HalfWidth = 17f, HalfHeight = 50f;  // collision outline in pixels
         const float WalkSpeed = 220f;                   // pixels per second along the floor
         const float GroundAcceleration = 25f, AirAcceleration = 8f; // per frame
+        const float MinPull = 0.01f;                    // a weaker gravity has no direction to speak of
+        const float MinFocalDistance = 1f;              // pixels within which a focal point gives no direction
         const float MinFloorUp = 0.3f, MaxStandUp = 0.7f; // cosines of ~73° (floor) and ~45° (slides)
         const long FrameTicks = 416667, SlowFrameTicks = 1000000; // 24 and 10 frames per second
         const long DyingTicks = 15000000, WaitingTicks = 80000000, FootstepTicks = 3500000;
@@ -257,14 +259,61 @@
 
         #region Movement
 
+        /// <summary>
+        /// The way his feet point: his down wherever nothing else gives him one.
+        /// </summary>
+        Vector2 Feet()
+        {
+            if (body == null)
+                return Vector2.UnitY;
+
+            return new Vector2(-(float)Math.Sin(body.Rotation), (float)Math.Cos(body.Rotation));
+        }
+
+        /// <summary>
+        /// Unit vector along his gravity. Where the pulls on him cancel out or are missing there is no
+        /// such direction, and he keeps the one of his feet rather than turning to the screen's bottom.
+        /// </summary>
         Vector2 Down()
         {
             Vector2 down = AverageVector;
-            return down.LengthSquared() > 0 ? Vector2.Normalize(down) : Vector2.UnitY;
-        }
-
-        /// <summary>
-        /// Turns the body so that its feet point along its gravity (rotation 0 is gravity straight down).
+            return down.LengthSquared() > MinPull * MinPull ? Vector2.Normalize(down) : Feet();
+        }
+
+        /// <summary>
+        /// Unit vector of the down that a retention region holds him at: the angle to its focal point
+        /// that he entered with, turned by its triggers' turn. On the focal point itself there is no
+        /// direction to it; he keeps the one of his feet, which has that angle in it already.
+        /// </summary>
+        Vector2 HeldDown(PlayerRetentionRegion held)
+        {
+            Vector2 toFocalPoint = held.RadialFocalPoint - body.Position;
+            if (toFocalPoint.LengthSquared() < MinFocalDistance * MinFocalDistance)
+                return Feet();
+
+            float angle = MathHelper.Clamp(held.InitialOffsetAngle + held.RotatedOffsetAngle, -held.MaxAllowableAngle, held.MaxAllowableAngle);
+            return Vector2.Transform(Vector2.Normalize(toFocalPoint), Matrix.CreateRotationZ(angle));
+        }
+
+        /// <summary>
+        /// Reads a touching contact's normal and the offset of its first point from the body's centre.
+        /// False if it doesn't touch or has no points, as a sensor's: that one is neither wall nor floor.
+        /// </summary>
+        bool TryGetContact(ContactEdge edge, out Vector2 normal, out Vector2 offset)
+        {
+            normal = offset = Vector2.Zero;
+            if (!edge.Contact.IsTouching() || edge.Contact.Manifold.PointCount == 0)
+                return false;
+
+            FixedArray2<Vector2> points;
+            edge.Contact.GetWorldManifold(out normal, out points);
+            offset = points[0] - body.Position;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the body so that its feet point along its gravity (rotation 0 is gravity straight down);
+        /// without gravity he stays turned as he is.
         /// Held between walls at both his sides that face each other, as a slot's do (within some 40
         /// degrees, as when he comes into it at a slant), he turns along the slot instead, his feet at
         /// the end nearer them, so that he slides through it rather than wedging; in a V or a corner
@@ -279,12 +328,10 @@
             Vector2 leftWall = Vector2.Zero, rightWall = Vector2.Zero;
             for (ContactEdge edge = body.ContactList; edge != null; edge = edge.Next)
             {
-                if (!edge.Contact.IsTouching())
+                Vector2 normal, offset;
+                if (!TryGetContact(edge, out normal, out offset))
                     continue;
-                Vector2 normal;
-                FixedArray2<Vector2> points;
-                edge.Contact.GetWorldManifold(out normal, out points);
-                if (Vector2.Dot(normal, points[0] - body.Position) < 0)
+                if (Vector2.Dot(normal, offset) < 0)
                     normal = -normal; // out of the body, towards the wall
                 if (Vector2.Dot(normal, right) > 0.7f)
                     rightWall = normal;
@@ -312,21 +359,18 @@
 
             for (ContactEdge edge = body.ContactList; edge != null; edge = edge.Next)
             {
-                if (edge.Other.IgnorePlayerAngleContact || !edge.Contact.IsTouching())
+                Vector2 normal, offset;
+                if (edge.Other.IgnorePlayerAngleContact || !TryGetContact(edge, out normal, out offset))
                     continue;
 
-                Vector2 normal;
-                FixedArray2<Vector2> points;
-                edge.Contact.GetWorldManifold(out normal, out points);
-
-                if (Vector2.Dot(points[0] - body.Position, down) <= 0)
+                if (Vector2.Dot(offset, down) <= 0)
                     continue; // a wall or ceiling contact above the centre
 
                 if (Vector2.Dot(normal, down) > 0)
                     normal = -normal;
 
                 float up = -Vector2.Dot(normal, down);
-                if (up > best)
+                if (up > best && up > MinFloorUp) // anything steeper is a wall, even below the centre
                 {
                     best = up;
                     groundNormal = normal;
@@ -334,6 +378,8 @@
                 }
             }
 
+            // A retention region holds him up even where he touches no floor; the normal is then
+            // straight up, never that of a wall beside him.
             grounded = best > MinFloorUp || retainingRegion != null;
             airFrames = grounded ? 0 : airFrames + 1;
 
@@ -344,14 +390,13 @@
 
         void Move()
         {
-            // A retention region holds his down at the angle to its focal point that he entered with,
-            // turned by its triggers' turn; his body is pulled that way instead of by his plane's gravity.
+            // A retention region gives him its own down; his body is pulled that way, as strongly as
+            // before, instead of by his plane's gravity.
             PlayerRetentionRegion held = retainingRegion;
             if (held != null)
             {
                 Vector2 gravity = AverageVector;
-                float angle = MathHelper.Clamp(held.InitialOffsetAngle + held.RotatedOffsetAngle, -held.MaxAllowableAngle, held.MaxAllowableAngle);
-                AverageVector = Vector2.Transform(Vector2.Normalize(held.RadialFocalPoint - body.Position), Matrix.CreateRotationZ(angle)) * gravity.Length();
+                AverageVector = HeldDown(held) * gravity.Length();
                 body.ApplyForce((AverageVector - gravity) * body.Mass);
                 held.HasSnapped = true;
             }
